When a parameter list for a view or script is rejected, the caller cannot tell what to fix. The error quotes the blank value it found, so it reads "Request parameter '' must be specified", and checking stops at the first bad entry. A list that uses the same name twice is accepted and both entries are written. A rejected list should produce a single 400 that gives the position of every entry lacking a name or type and of every entry repeating an earlier name exactly, with nothing saved. Valid lists must save as they do now.

The check that guards a save today walks the JSON array, reads name and type from each entry and passes both to IsRequestParameterNotNull. That helper takes only the value, and when the value is null, empty or whitespace it formats the value into the message. By construction the thing it prints is blank, so the text can never say which field failed, let alone which entry.

Take a list whose first entry is {"name":"p1","type":""} and whose second is {"name":" ","type":"int"}. Under the present lines the first entry's name passes, its type is empty, and the caller gets a 400 reading "Request parameter '' must be specified". Nothing points at entry one or at the type. After fixing that, the caller resends and gets nearly the same sentence with a space between the quotes, this time about the name of entry two.

There is also a branch that never does anything. The condition around the helper throws a 403 saying the name or type cannot be empty, but the helper either returns true or throws its own 400, so the 403 is unreachable. I do not want to carry that forward. The status a caller really sees for a blank field is 400, and that is the one to keep.

The second gap is repeated names. Nothing compares one entry with another, so two entries called p1 with values 5 and 7 both pass. For a view, DoProcess then calls HubViewSetParameter twice with the same database, object and parameter name, first with 5 and then with 7. What the store does with the second call is decided in the data layer; probably the later value wins, but that still has to be checked. Either way the request is ambiguous, and the caller should hear about it before anything is written.

Both needs call for looking at the list as a whole, and the present shape makes that awkward. Each entry is read by string key in three separate loops: the validation loop, the view loop and the script loop. A rule that speaks about positions and earlier names is easier to write over a plain list of typed entries than over token children.

So I introduce a small private nested class, ParameterItem, holding the five values the action uses, and a ReadParameters method that turns Params into a list of them in request order. The two save loops then iterate over that list and copy properties into the same entities as before. The key strings live in one place, which means validation and saving cannot drift apart on how an entry is read.

I considered patching the helper by giving it a field name and an index. That would fix the wording, but it would still stop at the first problem, and the repeated name check would need its own state beside it. A method that returns a list of problems covers all three rules in one pass, and Validate is left with a single decision: throw if the list is not empty.

I also thought about keeping the parsed list in a field so that DoProcess reuses what Validate read. I decide against it. The class can be derived from, since objectParams is protected, and a field would make DoProcess depend on this exact Validate having run on the same data. Reading the request twice is what happens today, the lists are small by nature, and each method stays self-contained.

The rules themselves stay conservative. Blank still means null, empty or whitespace only, exactly as the helper judges it. Repetition is judged with an ordinal comparison on the name as sent, so p1 and P1 remain two different names. The data layer may well fold case, but I have no ground for that in this code, and refusing a list that works today on a guess would be worse than letting it through.

A blank name is reported as missing and is not entered into the set of seen names, so two nameless entries give two "has no name" problems rather than a confusing repetition. An entry can also have two faults at once, for example a repeated name and no type, and then both are listed. Positions count from one, because the message is meant for a person reading their own list.

With the new lines the first example gives one 400 reading "Invalid parameters: parameter 1 has no type; parameter 2 has no name". The p1 list with values 5 and 7 gives "Invalid parameters: parameter 2 repeats the name 'p1'", and since that is thrown from Validate, no write should have been made by then. A list with only {"name":"p1","type":"int","value":"5"} has no problems and leads to one HubViewSetParameter call carrying the same name, type and value as now.

One side effect is that validation now also reads description, value and dropdown_list_id, since ReadParameters fills every property. The saving code for views already reads all three with the same helper, and absent ones are expected there, so I see no new failure in that. For a script the dropdown id is read but still goes nowhere, because the script loop only fills the variable entity. An entry that is a bare JSON value, such as a string or a number, has no children to read from, so it should come out as having neither name nor type.

What callers notice is therefore limited to rejected requests: new wording, all faults at once, and the refusal of exact repeats. The parameter check keeps its place after the running script check, so a running script is still reported first with its 403. ArtifactBLL obtains the action from the container by type, and since the constructor is not involved, that keeps working. A client that matches the old message text would have to adapt, which seems unlikely given how little that text says.

Tests should pin the exact message for a list with several faults, so that both the order and the positions are fixed. They should check that a repeated name gives a 400 and that the mocked data layer receives no call, for a view and for a script. Names differing only in case should pass. Finally, a valid view entry with a dropdown id should still produce both the parameter call and the link call, and an empty list should pass validation.

@@ -1,10 +1,10 @@
 /*
  * Replaces the parameter list of a view or automation script. Validate checks, in order, the JSON
  * content type, a non-null body, the base action's checks, that no script is running, and that
- * every parameter has a name and type. DoProcess then converts Params to a JSON array and writes
- * each entry through the DAL, choosing view calls or script variable calls by objectType, and
- * records the modification once at the end. Params is parsed with JArray.FromObject in both
- * methods.
+ * every parameter has a name and type and repeats no earlier name; all faults in the list are
+ * reported together. DoProcess then writes each entry through the DAL, choosing view calls or
+ * script variable calls by objectType, and records the modification once at the end. Both methods
+ * read Params through ReadParameters.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,6 +29,18 @@
         protected ObjectParams objectParams;
         private string contentType;
 
+        /// <summary>
+        /// One entry of Params. A property that is absent from the JSON stays empty here.
+        /// </summary>
+        private class ParameterItem
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string Type { get; set; }
+            public string Value { get; set; }
+            public string DropdownListId { get; set; }
+        }
+
         [InjectionConstructor]
         public SaveParametersAction(
             IUserContext userContext,
@@ -51,51 +63,41 @@
 
         protected override void DoProcess()
         {
-            //  参数解析
-            var parms = JArray.FromObject(objectParams.Params);
+            var parameters = ReadParameters();
             // Case-insensitive. Any type other than VIEW takes the else branch, whose rows are
             // keyed by owner rather than databaseName.
             if (objectType.Equals("VIEW", StringComparison.OrdinalIgnoreCase))
             {
-                for (var i = 0; i < parms.Count; i++)
-                {
-                    // An entry's children are its properties, read by key with JsonUtils. For
-                    // example, {"name":"p1","type":"int","value":"5"} yields one view parameter
+                foreach (var parameter in parameters)
+                {
+                    // For example, {"name":"p1","type":"int","value":"5"} yields one view parameter
                     // row and no dropdown link.
-                    var item = parms[i].Children();
-                    var name = JsonUtils.GetJsonValue(item, "name");
-                    var description = JsonUtils.GetJsonValue(item, "description");
-                    var type = JsonUtils.GetJsonValue(item, "type");
-                    var value = JsonUtils.GetJsonValue(item, "value");
-
-
                     HubViewSetParameterEntity hubViewSetParameter = new HubViewSetParameterEntity
                     {
                         DatabaseName = databaseName,
                         ObjectName = objectName,
-                        ParamName = name,
-                        ParamDesc = description,
-                        ParamType = type,
-                        ParamValue = value
+                        ParamName = parameter.Name,
+                        ParamDesc = parameter.Description,
+                        ParamType = parameter.Type,
+                        ParamValue = parameter.Value
                     };
                     ArtifactDal.HubViewSetParameter(hubViewSetParameter);
 
                     // A dropdown link is written in addition to the parameter row only when
                     // dropdown_list_id is non-empty. It repeats the same name, description, type
                     // and value.
-                    var dropdownListId = JsonUtils.GetJsonValue(item, "dropdown_list_id");
-                    if (!string.IsNullOrEmpty(dropdownListId))
+                    if (!string.IsNullOrEmpty(parameter.DropdownListId))
                     {
                         //插入下拉列表
                         HubDropdownListLinkEntity hubDropdownListLink = new HubDropdownListLinkEntity
                         {
                             DatabaseName = databaseName,
                             ObjectName = objectName,
-                            ParamName = name,
-                            ParamDesc = description,
-                            ParamType = type,
-                            ParamValue = value,
-                            DropdownListId = dropdownListId
+                            ParamName = parameter.Name,
+                            ParamDesc = parameter.Description,
+                            ParamType = parameter.Type,
+                            ParamValue = parameter.Value,
+                            DropdownListId = parameter.DropdownListId
                         };
                         ArtifactDal.HubDropdownListLink(hubDropdownListLink);
                     }
@@ -103,22 +105,16 @@
             }
             else
             {
-                for (var i = 0; i < parms.Count; i++)
-                {
-                    var item = parms[i].Children();
-                    var name = JsonUtils.GetJsonValue(item, "name");
-                    var description = JsonUtils.GetJsonValue(item, "description");
-                    var type = JsonUtils.GetJsonValue(item, "type");
-                    var value = JsonUtils.GetJsonValue(item, "value");
-
+                foreach (var parameter in parameters)
+                {
                     ToadAutoAddVariableEntity toadAutoAddVariable = new ToadAutoAddVariableEntity
                     {
                         Owner = owner,
                         ObjectName = objectName,
-                        ParamName = name,
-                        ParamDesc = description,
-                        ParamType = type,
-                        ParamValue = value
+                        ParamName = parameter.Name,
+                        ParamDesc = parameter.Description,
+                        ParamType = parameter.Type,
+                        ParamValue = parameter.Value
                     };
                     ArtifactDal.ToadAutoAddVariable(toadAutoAddVariable);
                 }
@@ -157,37 +153,68 @@
                 throw new RALLEREXException("Automation script is running", HttpStatusCode.Forbidden);
             }
 
+            // All problems are collected first, so that one 400 names every bad parameter.
+            var problems = FindParameterProblems(ReadParameters());
+            if (problems.Count > 0)
+            {
+                throw new RALLEREXException(
+                    "Invalid parameters: " + string.Join("; ", problems),
+                    HttpStatusCode.BadRequest);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads Params as a JSON array and returns its entries in request order, unchecked.
+        /// </summary>
+        private List<ParameterItem> ReadParameters()
+        {
             //  参数解析
             var parms = JArray.FromObject(objectParams.Params);
-            // Only name and type are required here; description and value may be missing.
+            var parameters = new List<ParameterItem>();
             for (var i = 0; i < parms.Count; i++)
             {
+                // An entry's children are its properties, read by key with JsonUtils.
                 var item = parms[i].Children();
-                var name = JsonUtils.GetJsonValue(item, "name");
-                var type = JsonUtils.GetJsonValue(item, "type");
-                
-                // IsRequestParameterNotNull throws a 400 itself for an empty or whitespace value,
-                // so validation stops at the first bad parameter.
-                if (!IsRequestParameterNotNull(name) || !IsRequestParameterNotNull(type))
-                {
-                    throw new RALLEREXException("The Name or Type can NOT be empty.", HttpStatusCode.Forbidden);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true or throws; it never returns false. Whitespace-only input counts as missing.
-        /// </summary>
-        private static bool IsRequestParameterNotNull(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new RALLEREXException(
-                    string.Format("Request parameter '{0}' must be specified", name),
-                    HttpStatusCode.BadRequest);
-            }
-            return true;
+                parameters.Add(new ParameterItem
+                {
+                    Name = JsonUtils.GetJsonValue(item, "name"),
+                    Description = JsonUtils.GetJsonValue(item, "description"),
+                    Type = JsonUtils.GetJsonValue(item, "type"),
+                    Value = JsonUtils.GetJsonValue(item, "value"),
+                    DropdownListId = JsonUtils.GetJsonValue(item, "dropdown_list_id")
+                });
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Describes each missing name, missing type and repeated name, with positions counted from
+        /// 1. Whitespace-only input counts as missing; names are compared case-sensitively.
+        /// Description and value may be missing.
+        /// </summary>
+        private static List<string> FindParameterProblems(List<ParameterItem> parameters)
+        {
+            var problems = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < parameters.Count; i++)
+            {
+                var parameter = parameters[i];
+                if (string.IsNullOrWhiteSpace(parameter.Name))
+                {
+                    problems.Add(string.Format("parameter {0} has no name", i + 1));
+                }
+                else if (!seenNames.Add(parameter.Name))
+                {
+                    problems.Add(string.Format("parameter {0} repeats the name '{1}'", i + 1, parameter.Name));
+                }
+
+                if (string.IsNullOrWhiteSpace(parameter.Type))
+                {
+                    problems.Add(string.Format("parameter {0} has no type", i + 1));
+                }
+            }
+            return problems;
         }
     }
 }
